The BCD date and time conversions each spell out the same record format by hand. Five methods repeat the field positions, the three encoders repeat identical argument checks with a different hard-coded record size in each, and the rule that year 00 means 2000 is written three times. A correction to one method can easily miss the others and leave encoding and decoding out of step. Rework this group so the shared rules are stated once. Public signatures, produced bytes, decoded values and thrown exceptions must all stay as they are today.

The BCD group consists of two decoders, BcdToDateTime and BcdToTime, and three encoders, DateTimeToBcdBytes, DateTimeWithDayOfWeekToBcdBytes and TimeToBcdBytes. Together they cover three record shapes: six bytes for date and time, seven bytes when a day of week sits between them, and three bytes for the time alone. Every method indexes its array by hand, so the shapes exist only as scattered offsets.

The encoders show the cost most clearly. Each opens with the same null check and the same range check, differing only in the number subtracted from the array length: 6, 7 or 3. That number has to agree with how many assignments follow, yet nothing ties the two together. Someone who adds a field and forgets the number gets a check that passes, followed by an IndexOutOfRangeException after part of the record has already been written.

The decoder has a different awkwardness. BcdToDateTime reads the date, then increments its own index parameter when hasDayOfWeek is set, and then goes on using offsets 3, 4 and 5. So index + 3 means the fourth or the fifth byte depending on a branch further up. It is correct, but the reader has to carry that shift in mind, and the reason for it is not stated.

I want the number of required bytes to follow from the fields themselves. A private WriteBcd that takes the destination, the index and a params list of integers does that: it checks the room against values.Length and then stores the values one after another. Each encoder becomes a statement of its field order, which is the only thing that really differs between them.

For reading I take a smaller step. Year, month and day are three consecutive bytes, and so are hour, minute and second, so a ReadBcdTriplet with three out parameters serves both decoders. BcdToDateTime calls it twice, and the second call starts at index plus 4 or plus 3 depending on hasDayOfWeek. The skipped byte then appears as one expression with a comment beside it, and the parameter is no longer modified.

A tempting alternative is a reader that mirrors the writer, returning an array of six or seven decoded values. I reject it because it would push the day of week byte through Bcd.ToInt32, which the present decoder never does. If that conversion rejects bytes that are not valid BCD, and I would have to check whether it does, a record with junk in that position would start to fail. The decoder ignores that byte today and has to go on ignoring it.

Another shortcut the code suggests is to let BcdToDateTime call BcdToTime and take the hour, minute and second from its result. That changes which constructor complains first. With month 13 and hour 25 in the same record, a single DateTime constructor sees all six values now, whereas the shortcut would fail on the time before the date is considered, and the exception text could differ. Reading plain integers first and building one DateTime at the end avoids the question.

The century is the last shared rule. The decoder adds 2000 and both date encoders subtract it, so I give the number a name, BcdBaseYear, and use it in all three. I keep it specific to the BCD records on purpose. Other formats may well use the same number for their own reasons, and tying them together would suggest a dependency that does not exist.

Take 25 March 2014, 13:45:30, a Tuesday. DateTimeToBcdBytes passes 14, 3, 25, 13, 45 and 30 to Bcd.GetByte today, and WriteBcd passes the same six in the same order, which presumably gives 0x14 0x03 0x25 0x13 0x45 0x30. The variant with the day of week inserts (int)dateTime.DayOfWeek, which is 2, as the fourth value in both versions. Decoding those seven bytes with hasDayOfWeek set reads the hour from offset 4: today through the increment followed by index + 3, afterwards through index + 4 directly.

The bounds deserve the same comparison. With an array of eight bytes and a destination index of 2, the six-byte encoder compares 2 with 8 - 6 and accepts it, and the seven-byte one compares 2 with 8 - 7 and throws ArgumentOutOfRangeException for destinationIndex. In WriteBcd the subtracted figure is the count of values passed, six or seven, so both answers hold. A null destination still gives ArgumentNullException for destinationArray, and a negative index still fails the second half of the condition.

Failure in the middle of a record also has to match. The present encoders convert and store one field at a time, starting with the year, so if Bcd.GetByte refuses a value such as the -1 that comes from 1999, whatever precedes it has been written and nothing after it. The loop converts and stores in the same sequence, so it leaves the array in the same state. The arguments are now computed before the null check, but reading DateTime properties has no side effects, so a caller cannot notice.

On the reading side the decoders make no explicit argument checks: a null array surfaces as a NullReferenceException and a short one as an IndexOutOfRangeException. Adding checks there would be a change of behaviour, so I leave it alone. The triplet reader touches the bytes in the order used now, and both triplets are read before any DateTime is built, so a truncated record with an impossible month still fails on the truncation.

The price is a small integer array allocated for each encoded record, because of params. For conversions of six or seven bytes I accept that in return for a size check that cannot drift away from the fields. Fixed-arity helpers would avoid the allocation, but they would need either a separate length argument or several range checks per record, which brings back the very mismatch I want to remove.

Tests should pin the exact bytes of all three encoders at a non-zero index, including that the neighbouring bytes stay untouched, and a round trip for the record with and without the day of week. They should also hold the boundary where a record just fits and the one where it is a single byte short, for sizes 6, 7 and 3. A decode with an arbitrary valid digit in the day of week position should return the same DateTime whatever that digit is, and a Sunday should be encoded with 0 in that position.

@@ -13,6 +13,11 @@
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
 
         /// <summary>
+        /// The year that is stored as 00 in the BCD encoded records.
+        /// </summary>
+        private const int BcdBaseYear = 2000;
+
+        /// <summary>
         /// Creates a DateTime object based on the encoded date values in the rxMD5 format (without additional fields i.e. C5 irrelevant fields).
         /// </summary>
         /// <param name="byteL">The low byte.</param>
@@ -52,16 +57,14 @@
         /// <returns></returns>
         public static DateTime BcdToDateTime(byte[] arr, int index, bool hasDayOfWeek = false)
         {
-            int year = Bcd.ToInt32(arr[index]) + 2000, month = Bcd.ToInt32(arr[index + 1]), day = Bcd.ToInt32(arr[index + 2]);
-
-            if (hasDayOfWeek)
-            {
-                ++index;
-            }
-
-            int hour = Bcd.ToInt32(arr[index + 3]), minute = Bcd.ToInt32(arr[index + 4]), second = Bcd.ToInt32(arr[index + 5]);
-
-            return new DateTime(year, month, day, hour, minute, second);
+            int year, month, day, hour, minute, second;
+
+            ReadBcdTriplet(arr, index, out year, out month, out day);
+
+            // The day of week, if present, is stored between the date and the time. Its value is ignored.
+            ReadBcdTriplet(arr, index + (hasDayOfWeek ? 4 : 3), out hour, out minute, out second);
+
+            return new DateTime(BcdBaseYear + year, month, day, hour, minute, second);
         }
 
         /// <summary>
@@ -72,7 +75,9 @@
         /// <returns></returns>
         public static DateTime BcdToTime(byte[] arr, int index)
         {
-            int hour = Bcd.ToInt32(arr[index]), minute = Bcd.ToInt32(arr[index + 1]), second = Bcd.ToInt32(arr[index + 2]);
+            int hour, minute, second;
+
+            ReadBcdTriplet(arr, index, out hour, out minute, out second);
 
             return new DateTime(1, 1, 1, hour, minute, second);
         }
@@ -85,22 +90,9 @@
         /// <param name="destinationIndex">Index of the destination array.</param>
         public static void DateTimeToBcdBytes(DateTime dateTime, byte[] destinationArray, int destinationIndex)
         {
-            if (destinationArray == null)
-            {
-                throw new ArgumentNullException("destinationArray");
-            }
-
-            if (destinationIndex > destinationArray.Length - 6 || destinationIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException("destinationIndex");
-            }
-
-            destinationArray[destinationIndex] = Bcd.GetByte(dateTime.Year - 2000);
-            destinationArray[destinationIndex + 1] = Bcd.GetByte(dateTime.Month);
-            destinationArray[destinationIndex + 2] = Bcd.GetByte(dateTime.Day);
-            destinationArray[destinationIndex + 3] = Bcd.GetByte(dateTime.Hour);
-            destinationArray[destinationIndex + 4] = Bcd.GetByte(dateTime.Minute);
-            destinationArray[destinationIndex + 5] = Bcd.GetByte(dateTime.Second);
+            WriteBcd(destinationArray, destinationIndex,
+                dateTime.Year - BcdBaseYear, dateTime.Month, dateTime.Day,
+                dateTime.Hour, dateTime.Minute, dateTime.Second);
         }
 
         /// <summary>
@@ -111,23 +103,10 @@
         /// <param name="destinationIndex">Index of the destination array.</param>
         public static void DateTimeWithDayOfWeekToBcdBytes(DateTime dateTime, byte[] destinationArray, int destinationIndex)
         {
-            if (destinationArray == null)
-            {
-                throw new ArgumentNullException("destinationArray");
-            }
-
-            if (destinationIndex > destinationArray.Length - 7 || destinationIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException("destinationIndex");
-            }
-
-            destinationArray[destinationIndex] = Bcd.GetByte(dateTime.Year - 2000);
-            destinationArray[destinationIndex + 1] = Bcd.GetByte(dateTime.Month);
-            destinationArray[destinationIndex + 2] = Bcd.GetByte(dateTime.Day);
-            destinationArray[destinationIndex + 3] = Bcd.GetByte((int)dateTime.DayOfWeek);
-            destinationArray[destinationIndex + 4] = Bcd.GetByte(dateTime.Hour);
-            destinationArray[destinationIndex + 5] = Bcd.GetByte(dateTime.Minute);
-            destinationArray[destinationIndex + 6] = Bcd.GetByte(dateTime.Second);
+            WriteBcd(destinationArray, destinationIndex,
+                dateTime.Year - BcdBaseYear, dateTime.Month, dateTime.Day,
+                (int)dateTime.DayOfWeek,
+                dateTime.Hour, dateTime.Minute, dateTime.Second);
         }
 
         /// <summary>
@@ -138,19 +117,41 @@
         /// <param name="destinationIndex">Index of the destination array.</param>
         public static void TimeToBcdBytes(DateTime dateTime, byte[] destinationArray, int destinationIndex)
         {
+            WriteBcd(destinationArray, destinationIndex, dateTime.Hour, dateTime.Minute, dateTime.Second);
+        }
+
+        /// <summary>
+        /// Decodes three consecutive BCD bytes (year, month, day or hour, minute, second).
+        /// </summary>
+        private static void ReadBcdTriplet(byte[] arr, int index, out int first, out int second, out int third)
+        {
+            first = Bcd.ToInt32(arr[index]);
+            second = Bcd.ToInt32(arr[index + 1]);
+            third = Bcd.ToInt32(arr[index + 2]);
+        }
+
+        /// <summary>
+        /// Stores the values as consecutive BCD bytes, one byte per value.
+        /// </summary>
+        /// <param name="destinationArray">The destination array.</param>
+        /// <param name="destinationIndex">Index of the destination array.</param>
+        /// <param name="values">The values to encode, in the order in which they are stored.</param>
+        private static void WriteBcd(byte[] destinationArray, int destinationIndex, params int[] values)
+        {
             if (destinationArray == null)
             {
                 throw new ArgumentNullException("destinationArray");
             }
 
-            if (destinationIndex > destinationArray.Length - 3 || destinationIndex < 0)
+            if (destinationIndex > destinationArray.Length - values.Length || destinationIndex < 0)
             {
                 throw new ArgumentOutOfRangeException("destinationIndex");
             }
 
-            destinationArray[destinationIndex] = Bcd.GetByte(dateTime.Hour);
-            destinationArray[destinationIndex + 1] = Bcd.GetByte(dateTime.Minute);
-            destinationArray[destinationIndex + 2] = Bcd.GetByte(dateTime.Second);
+            for (int i = 0; i < values.Length; ++i)
+            {
+                destinationArray[destinationIndex + i] = Bcd.GetByte(values[i]);
+            }
         }
 
         /// <summary>
